BezierLine offers a `useSinusoidalVariation` checkbox, but ticking it does nothing: the line is always drawn as the plain curve. Make the option work. When it is on, the line should swing from side to side in a sine wave, and its strength, number of waves and travel speed should be adjustable in the inspector. The wave should fade out towards both ends so the line still looks attached, and should hold still in edit mode. Lines that already have the box ticked must look the same until someone sets a strength, and position queries on the curve must keep returning the plain curve.

The component declares `useSinusoidalVariation` next to `scrollTexture`, so anyone setting up a line in the inspector expects both to do something. Only the scrolling has code behind it. The sampling loop stores `GetBezierPosition(t)` for each point and hands exactly that value to the renderer, whatever the checkbox says. The option is therefore a promise without any behaviour, and there are no settings saying how strong or how dense such a wave should be.

The natural place to apply the wave is that loop, after the curve point has been computed and before it is cached. I don't want to put it inside `GetBezierPosition(float t)`, because whoever asks for a position on the curve probably wants the curve itself and not a wobbling version of it. The static overload matters even more: the transit cable code calls it with its own attach and control points to place things along a cable. It stays exactly as it is, and a short comment on the instance method says that it returns the plain curve.

The sideways direction needs some thought. One choice is to follow the tangent at every sample and cross it with up. That stays perpendicular to the curve, but on an arch that passes through vertical the cross product flips sign, and the line would jump from one side to the other between two neighbouring points. I prefer a single direction for the whole line: up crossed with the straight line from start to end. For a curve that hangs or arches in a vertical plane, this is at right angles to the curve everywhere, and it can never flip partway along. On a curve that bends strongly to the side the shift is no longer exactly perpendicular, which I accept for a visual effect.

If start and end lie directly above each other, or coincide, that cross product is zero and the wave would silently vanish. In that case I fall back to `Vector3.right`. A line that moves through an almost vertical pose can still see its sideways direction swing round quickly from one frame to the next. That is a limit of choosing any direction relative to up, and it only affects the line while it is close to vertical.

The ends need care because a beam or cable that waves at its anchor looks detached. I multiply the sine by 4t(1 - t), which is 0 at t = 0, 1 at the middle and 0 at t = 1. A half sine would have nearly the same shape, but in floats the sine of pi is not quite zero, whereas this product is exactly zero at t = 1. The loop starts at i = 1, so the first drawn point is at t = 1/size and not at the start itself. That point can still move a little: with 20 samples its factor is 4 × 0.05 × 0.95 = 0.19, so at most about a fifth of the strength.

Take a straight line from (0, 0, 0) to (0, 0, 10) with evenly spaced control points, so the plain curve gives (0, 0, 10t). Today the point at t = 0.1 is drawn at (0, 0, 1) with the box ticked or not. With a strength of 0.5, two waves and no travel, the factor there is 0.36 and the sine of 72 degrees is about 0.951, so the point lands at about (0.171, 0, 1). At t = 0.6 the factor is 0.96 and x becomes about 0.456. At t = 1 the point remains at (0, 0, 10).

Existing scenes and prefabs may have the box ticked already, precisely because it had no visible effect. The new strength therefore defaults to 0, which makes every offset zero and leaves those lines where they are. This follows how `scrollTexture` works with `scrollSpeed` at 0f: the switch alone changes nothing until a value is given. The wave count defaults to 2, so that setting a strength is enough to see a result, and the travel speed defaults to 0.

During play the phase is `Time.time` multiplied by the travel speed, in waves per second. It is subtracted from the position term, so a positive speed moves the crests away from the source and a negative one brings them back. In edit mode I keep the phase at zero. The renderer's points are probably saved with the scene, and a shape that depends on when the line was last sampled would make that saved data change for no reason.

The number of waves interacts with the sampling. `lineResolution` is 0.05f by default, which means 20 points, so two waves get ten points each and look smooth. Ten waves would get two points each and turn into a zigzag, or disappear if the samples hit the zero crossings. I don't want to raise the sample count behind the user's back, since the renderer's own point count probably has to agree with it. The tooltip on the wave count says to lower the resolution value instead.

The cached array keeps receiving the same values as the renderer, so with the option on it holds the waved points. That seems right, since it mirrors what is drawn. With the option off, the extra work per point is a single check of a bool, and the stored value is the one from today.

The arithmetic belongs in a static method that takes the end points, strength, wave count and phase as arguments, with an instance method that fills them in, the same split `GetBezierPosition` has. That makes it testable without a scene. Tests should pin a zero offset at t = 0 and t = 1 for any phase, a zero offset for a strength of 0, the 0.171 value from the example, and a finite, non-zero result for a vertical line at t = 0.1. A further check should confirm that `GetBezierPosition(t)` returns the same point with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Draws a cubic Bezier curve through a LineRenderer and resamples it every LateUpdate, in edit
  * mode as well. In edit mode a global editor toggle decides whether the line is shown, and the
- * texture can scroll over time.
+ * texture can scroll over time. An optional sine wave shifts the drawn points sideways; it fades
+ * out towards both ends so the line still looks attached.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     [Space(10)]
     public bool useSinusoidalVariation = false;
+    [Tooltip("Largest sideways shift of the line, in world units. 0 keeps the plain curve.")]
+    public float sinusoidalAmplitude = 0f;
+    [Tooltip("Full waves along the line. Each wave needs several points, so lower lineResolution for high values.")]
+    public float sinusoidalWaves = 2f;
+    [Tooltip("Waves per second that travel away from the source during play. 0 keeps the wave still.")]
+    public float sinusoidalSpeed = 0f;
     public bool scrollTexture = false;
     public float scrollSpeed = 0f;
 
@@ -49,7 +56,11 @@
         for (int i = 1; i < size + 1; i++)
         {
             var t = i / (float)size;
-            _lineRendererPositionsCache[i - 1] = GetBezierPosition(t);
+            var position = GetBezierPosition(t);
+            if (useSinusoidalVariation)
+                position += GetSinusoidalOffset(t);
+
+            _lineRendererPositionsCache[i - 1] = position;
             lineRenderer.SetPosition(i - 1, _lineRendererPositionsCache[i - 1]);
         }
 
@@ -73,8 +84,21 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public Vector3 GetSinusoidalOffset(float t)
+    {
+        // The wave only travels during play. In edit mode the phase stays at zero, so the shape of
+        // the line does not depend on when it was last sampled.
+        float phase = 0f;
+        if (Application.isPlaying)
+            phase = Time.time * sinusoidalSpeed;
+
+        return GetSinusoidalOffset(t, source.transform.position, targetInfluence.transform.position, sinusoidalAmplitude, sinusoidalWaves, phase);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public Vector3 GetBezierPosition(float t)
     {
+        // This is always the plain curve; the sinusoidal variation is only added to the drawn points.
         // By argument order, source is the start point and targetInfluence is the end point, with
         // sourceInfluence and target as the inner control points.
         return GetBezierPosition(t, source.transform.position, sourceInfluence.transform.position, target.transform.position, targetInfluence.transform.position);
@@ -91,6 +115,27 @@
         return (((-p1 + 3 * p2 - 3 * p3 + p4) * t + (3 * p1 - 6 * p2 + 3 * p3)) * t + (-3 * p1 + 3 * p2)) * t + p1;
     }
 
+    /// <summary>
+    /// Sideways shift of a sine wave laid over a line from start to end. The shift is zero at t = 0
+    /// and t = 1 and can reach the full amplitude only at t = 0.5. The phase is counted in waves.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Vector3 GetSinusoidalOffset(float t, Vector3 start, Vector3 end, float amplitude, float waves, float phase)
+    {
+        // One horizontal direction serves the whole line. Following the tangent instead would flip
+        // sides wherever the curve passes through vertical.
+        Vector3 side = Vector3.Cross(Vector3.up, end - start).normalized;
+
+        // If end is straight above or below start there is no such direction, so use a fixed one.
+        if (side == Vector3.zero)
+            side = Vector3.right;
+
+        float envelope = 4f * t * (1f - t);
+        float wave = Mathf.Sin(2f * Mathf.PI * (waves * t - phase));
+
+        return side * (amplitude * envelope * wave);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void TargetTransform(Transform newTarget)
     {
